Asking a tower shape for a position along its outline only works for distances from zero upwards. A negative distance gives a point on an extension of the first edge, outside the drawn shape. A distance just short of a full lap can also, through float rounding, step past the last edge and fail with an index error. Any finite distance, in either direction, should give a point on the outline, with negative values wrapping backwards from the first vertex. Distances that already work should keep their positions, apart from float rounding. Both public ways of building a shape need this.

getPosOnShape turns a distance into a point on the outline when followShape_ is set. At present it takes dist modulo shapeLength_, then walks the edges from the first one, subtracting each entry of dists_ until what is left is smaller than the current edge. The point is that edge's start vertex plus its unit direction times the remainder. For ordinary distances that is correct, and the answer there has to stay what it is.

The first fault is the sign. In C# the remainder of a negative number is negative or zero, so a negative dist normally reaches the loop as a negative remaining. The loop condition asks whether remaining is at least the first edge's length, which is false, so the walk stops on segment 0 and multiplies the direction by a negative number. The existing comment states exactly this. The result is a point behind the first vertex on the extended line of the first edge.

A right triangle makes it concrete. Take vertices (0,0), (3,0) and (3,4), so the edges are 3, 4 and 5 long and the perimeter is 12. For a dist of -2, remaining is -2, segment is 0, the direction is (1,0), and the local point is (-2,0), which lies outside the triangle. Going two units backwards from the first vertex ought to land on the closing edge instead.

The second fault is subtler. shapeLength_ is built by adding the edge lengths one after another, while the walk subtracts those same lengths from the distance. Float addition and subtraction each round, and nothing makes the two sequences round alike. If the sum rounds up a little and dist lies just below it, the remainder can still be at least as long as the last edge when the walk gets there. The loop has no bound on segment, so it increments once more and reads dists_ beyond its end.

I could patch both faults in place, with a correction for negatives and a bound on the loop. That would work, but the bound would be covering for a mismatch that the data layout itself creates. What the lookup really needs to know is where along the perimeter each edge begins. If I store that instead of the length, the lookup becomes a comparison against fixed numbers and the chain of subtractions disappears.

So edgeStarts_ takes the place of dists_. Its entries are the running value of shapeLength_ at the moment each edge is reached, which means the starts and the perimeter come from one sequence of additions. The lookup begins at the last edge and steps back while that edge starts after remaining. Edge 0 starts at 0 and the loop also requires segment to be above 0, so for an outline with at least one vertex the index cannot leave the list.

In the triangle the starts are 0, 3 and 7. With a dist of -2, remaining first becomes -2 and then 10 once the perimeter is added. The last edge starts at 7, which is not beyond 10, so segment is 2 and the point lies 3 units along the direction (-0.6,-0.8) from (3,4). That gives (1.2,1.6), which sits on the closing edge exactly 2 units from the first vertex.

Positive distances agree with today's results. A dist of 14 leaves 2 under both schemes and gives (2,0). A dist of 5 gives (3,2): the present walk subtracts 3 and goes 2 units along edge 1, and the new lookup picks edge 1 because it starts at 3, then goes the same 2 units. The only difference I expect for distances that work today is in the last bits of a float, because one subtraction replaces several.

Vertices deserve a check because the comparisons are strict in one direction. Today a remaining equal to an edge's length moves on to the next edge with nothing left over. With starts, a remaining equal to an edge's start selects that edge at offset zero, which is the same vertex. If two neighbouring vertices coincide, their edge has no length and shares its start with the following one; searching from the back finds the later edge, just as the present walk skips past the empty one.

Adding the perimeter to a negative remainder has its own rounding corner. A value such as -1e-9 plus 12 comes out as 12 in float, so remaining can equal shapeLength_. I don't need a special case for that. The search settles on the last edge, the offset is that edge's full length, and the end of the last edge is the first vertex, which is the right place for a distance of practically zero. A short comment should say so, since a reader may otherwise suspect an off-by-one.

The edge data is computed in two constructors by loops that are identical apart from a comment. Changing what is stored would mean making the same alteration twice, and a slip in one would give shapes that answer differently depending on how they were built. I therefore move the work into one private method, setOutline, which takes the point list, assigns points_ and derives everything else from it. Both constructors hand it the result of getPoints with the scale or radius they already use.

Callers have nothing to adapt. MenuState builds a shape from an explicit scale and width, and BlueprintVectorShape goes through the level-based constructor; both signatures stay as they are, and so does getPosOnShape. Whether anything passes a negative distance today still has to be checked, but it is hard to imagine code depending on a point outside the outline. The private copying constructor does have to follow, copying edgeStarts_ where it copies dists_, or a clone would have an empty list to search.

One degenerate case I leave as it is. If every vertex coincides, the perimeter is 0 and the modulo yields NaN, which makes the returned point NaN today and will still do so. There is no outline to follow in that case, and choosing a fallback position is a separate decision. The comments that speak of per-edge lengths, of the sum of dists_, and of negative distances stopping on segment 0 all become untrue, so they change along with the code.

Tests should pin the triangle with followShape_ on, rotation off and no time elapsed, so that only the position and the shape offset are added to the local point. I would assert dist values of 5, 14 and -2 against the points above, 0 and 12 both against the first vertex, and -14 against the same point as -2. A sweep over many-sided outlines with distances just below shapeLength_ should confirm that the lookup never throws, and a clone should return the same points as its source.

@@ -1,8 +1,9 @@
 /*
  * Draws a tower's outline and its shadow as two scene objects, makes the outline bob on a sine
  * wave or spin, and reports points along the outline's perimeter. Each constructor turns the
- * config's point list into per-edge unit directions and lengths, which getPosOnShape later walks
- * to turn a distance into a point on the outline. The level-based constructor shares outline and
+ * config's point list into per-edge unit directions and start distances, which getPosOnShape
+ * later searches to turn any distance, forwards or backwards from the first vertex, into a point
+ * on the outline. The level-based constructor shares outline and
  * shadow graphics through two static caches keyed by type, level and color, and CreateShapeGraphic
  * fills the same caches and hands out clones. update has to run every frame to advance the timer
  * that drives sway, rotation and the low-point flag.
@@ -54,19 +55,23 @@
 		private List<Vector2> points_ = new List<Vector2>();
 
 		/// <summary>
-		/// dirs_[i] and dists_[i] describe the edge from points_[i] to the next point, with the
+		/// dirs_[i] is the unit direction of the edge from points_[i] to the next point, with the
 		/// last edge wrapping back to the first point.
 		/// </summary>
 		private List<Vector2> dirs_ = new List<Vector2>();
 
-		private List<float> dists_ = new List<float>();
+		/// <summary>
+		/// edgeStarts_[i] is the distance along the outline at which the edge from points_[i]
+		/// begins. The first entry is 0 and the entries never decrease.
+		/// </summary>
+		private List<float> edgeStarts_ = new List<float>();
 
 		private GraphicSceneObject shapeObj_;
 
 		private GraphicSceneObject shadowObj_;
 
 		/// <summary>
-		/// Sum of dists_, the full perimeter used to wrap distances in getPosOnShape.
+		/// Sum of all edge lengths, the full perimeter used to wrap distances in getPosOnShape.
 		/// </summary>
 		private float shapeLength_;
 
@@ -99,21 +104,7 @@
 			this.type_ = null;
 			this.pos_.x = pos.x;
 			this.pos_.y = pos.y;
-			this.points_ = type.shapeConfig_.getPoints(scale);
-			this.shapeLength_ = 0f;
-			for (int i = 0; i < this.points_.Count; i++)
-			{
-				Vector2 start = this.points_[i];
-				// The modulo closes the polygon: with four points, edge 3 runs from points_[3]
-				// back to points_[0].
-				Vector2 end = this.points_[(i + 1) % this.points_.Count];
-				Vector2 dir = end - start;
-				float magnitude = dir.magnitude;
-				dir.Normalize();
-				this.dirs_.Add(dir);
-				this.dists_.Add(magnitude);
-				this.shapeLength_ += magnitude;
-			}
+			this.setOutline(type.shapeConfig_.getPoints(scale));
 			TiledGraphic graphic = new TiledGraphic(this.points_, TiledGraphic.FAKE_AA_MATERIAL, width, color);
 			VectorArt shadowGraphic = new VectorArt(this.points_, true, ColorUtil.CreateColor(color, 0.2f), width);
 			this.shapeObj_ = new GraphicSceneObject(graphic, sType, this.pos_, ZGroup.TOWERS, pos.y);
@@ -146,19 +137,7 @@
 			}
 			this.zOffset_ = zOffset;
 			float shapeRadius = TowerShape.GetShapeRadius(lvl);
-			this.points_ = type.shapeConfig_.getPoints(shapeRadius);
-			this.shapeLength_ = 0f;
-			for (int i = 0; i < this.points_.Count; i++)
-			{
-				Vector2 start = this.points_[i];
-				Vector2 end = this.points_[(i + 1) % this.points_.Count];
-				Vector2 dir = end - start;
-				float magnitude = dir.magnitude;
-				dir.Normalize();
-				this.dirs_.Add(dir);
-				this.dists_.Add(magnitude);
-				this.shapeLength_ += magnitude;
-			}
+			this.setOutline(type.shapeConfig_.getPoints(shapeRadius));
 			// Example: type val 2, level 1 and color c give 2 * int.MaxValue + 1 * LVL_SHIFT +
 			// ToARGB(c).
 			double key = (double)type.val_ * TowerShapeVector.TYPE_SHIFT + (double)lvl * TowerShapeVector.LVL_SHIFT + ColorUtil.ToARGB(color);
@@ -214,7 +193,7 @@
 			SceneMgr.Instance.addSceneObject(this.shadowObj_);
 			this.points_.AddRange(o.points_);
 			this.dirs_.AddRange(o.dirs_);
-			this.dists_.AddRange(o.dists_);
+			this.edgeStarts_.AddRange(o.edgeStarts_);
 			this.shapeLength_ = o.shapeLength_;
 			this.currTime_ = o.currTime_;
 			this.prevHeight_ = o.prevHeight_;
@@ -222,6 +201,29 @@
 			this.alpha_ = o.alpha_;
 			this.followShape_ = o.followShape_;
 			this.rotate_ = o.rotate_;
+		}
+
+		/// <summary>
+		/// Stores the outline vertices and derives the direction and start distance of every edge,
+		/// plus the full perimeter, from them.
+		/// </summary>
+		private void setOutline(List<Vector2> points)
+		{
+			this.points_ = points;
+			this.shapeLength_ = 0f;
+			for (int i = 0; i < this.points_.Count; i++)
+			{
+				Vector2 start = this.points_[i];
+				// The modulo closes the polygon: with four points, edge 3 runs from points_[3]
+				// back to points_[0].
+				Vector2 end = this.points_[(i + 1) % this.points_.Count];
+				Vector2 dir = end - start;
+				// The length summed up so far is where this edge begins.
+				this.edgeStarts_.Add(this.shapeLength_);
+				this.shapeLength_ += dir.magnitude;
+				dir.Normalize();
+				this.dirs_.Add(dir);
+			}
 		}
 
 		public static Graphic CreateShapeGraphic(TowerShapeVectorType type, Color color)
@@ -373,22 +375,26 @@
 			}
 			if (this.followShape_)
 			{
-				// Example: with edge lengths 3, 4 and 5 (perimeter 12), dist 14 leaves 2, giving 2
-				// units along edge 0; dist 5 skips edge 0 and lands 2 units along edge 1.
+				// Example: edge lengths 3, 4 and 5 put the edge starts at 0, 3 and 7 (perimeter 12).
+				// dist 14 leaves 2, giving 2 units along edge 0; dist 5 lands 2 units along edge 1;
+				// dist -2 wraps to 10, giving 3 units along edge 2.
 				float remaining = dist % this.shapeLength_;
-				int segment = 0;
-				float segmentLength = this.dists_[segment];
-				// The walk relies on remaining being below shapeLength_. A negative dist stays negative
-				// after the modulo and stops on segment 0.
-				while (remaining >= segmentLength)
+				if (remaining < 0f)
 				{
-					remaining -= segmentLength;
-					segment++;
-					segmentLength = this.dists_[segment];
+					// A tiny negative value can round up to shapeLength_ itself. That is the end of
+					// the last edge, the same place as points_[0].
+					remaining += this.shapeLength_;
+				}
+				// Finds the last edge that starts at or before remaining, stopping at edge 0 at the
+				// latest.
+				int segment = this.edgeStarts_.Count - 1;
+				while (segment > 0 && this.edgeStarts_[segment] > remaining)
+				{
+					segment--;
 				}
 				Vector2 segmentStart = this.points_[segment];
 				Vector2 direction = this.dirs_[segment];
-				Vector2 value = segmentStart + direction * remaining;
+				Vector2 value = segmentStart + direction * (remaining - this.edgeStarts_[segment]);
 				if (this.rotate_)
 				{
 					float degrees = this.currTime_ * TowerShapeVector.ROTATE_SPD * 360f;
